A download is written straight to its final cache name, and any file under that name counts as finished from then on. If the game is closed mid-write or storage runs out, a cut-off image or music bundle is accepted on every later request. A write error also leaves the entry stuck as downloading. Only completely saved files, and for images only ones whose MD5 matches, should ever appear under the final name. An image that cannot be stored should count as failed and be retried; music that cannot be stored should be retired without a retry. Files already in the cache stay accepted as today.

Both coroutines treat the presence of a file as proof that it is good. They build fileName from a cache root and the resource name, and go to the network only when File.Exists(fileName) is false. That is a reasonable shortcut as long as nothing incomplete can ever sit under that name, and the present saving code does not guarantee that.

The saving code creates fileName itself and then writes the body into it. From the moment fileInfo.Create() returns, the final name exists, first with no content and then possibly with only part of it. If the process ends in that window, the next run finds the file and takes the branch that sets state to 2. For images, the MD5 comparison is no help there, because it runs only straight after a download and the on-disk branch skips it by design.

There is a second problem in the same lines. Nothing catches an exception from creating or writing the file. In a coroutine, such an exception ends the routine, so no later assignment to state happens and the entry stays at 1. ResourceManager acts on 0, -1, 2 and 3, so an entry left at 1 probably never moves again and may keep its download slot occupied. The stream would not be closed explicitly either, and www would not be disposed.

Take an image named sword01 with a body of 40000 bytes, on a device that runs out of space after 10000. Today sword01.png is created, the write throws, state stays at 1 and the cut-off file remains. When the resource is requested in a later session and reaches the coroutine, File.Exists is true and state becomes 2, although the image is broken.

Under the new lines the same body goes to sword01.png.tmp. The write throws inside saveTempFile, which logs the error and returns false, and the coroutine disposes www and sets state to -1. sword01.png never comes into existence, so the next attempt sees no cached file and downloads again. If the process is killed at the same point instead, the leftover is again only the .tmp file, which the existence check does not look at.

The core of the solution is therefore a temporary name beside the target and a rename once the content is complete. Keeping both in the same directory matters, because a move within one directory is normally a rename and not another copy. A temporary file in some other system folder could turn the last step into a second long write, with the same window I want to close.

The alternative the code itself suggests is to hash files that are already on disk before accepting them. That would repair broken images left by earlier runs, but it adds hashing to every cached hit in this routine, and it does nothing for music, where this routine compares no hash at all. It would also change what happens to files accepted today. Preventing partial files at the source covers both kinds, so I leave the on-disk branch alone and only extend its comment.

For images the order of steps changes as well. The hash is now computed on tempName, and the file receives its final name only when resinfo.md5 equals it. Today a mismatching image sits under its real name until File.Delete removes it, so being stopped between the write and the delete would leave a wrong file in the cache. On a mismatch the temporary file is deleted, the existing error message still names fileName, and state still becomes -1.

The file work belongs in ordinary methods and not inline in the coroutines. C# does not allow a yield return inside a try block that has a catch clause, and both routines are iterators that wait for the download with yield return. Two small methods returning a bool keep the exception handling away from the iterator bodies and let the coroutine decide what a failure means. They also replace two identical copies of the writing code, so the image and music paths cannot drift apart on this point.

I catch System.Exception in both methods and do not limit it to IOException. A refused permission arrives as UnauthorizedAccessException, which is not an IOException, and it would leave the entry stuck in just the same way. The try blocks contain only directory, file and stream calls, so the broad catch hides little, and the message is logged with the path.

The two kinds react differently to a failed save. An image gets -1, which ResourceManager resets to 0 before starting it again. On a full disk this can mean repeated downloads, but a hash mismatch already follows that policy, and it lets the entry recover once space is freed. Music gets 2, so the entry is retired without a retry, matching how a failed audio download is handled. The resource is then simply absent from the cache and can be requested again later.

A few edges need care. A .tmp file left by an interrupted run must not block the next one, and fileInfo.Create() truncates an existing file, so it is overwritten. File.Move refuses an existing target, whereas the present Create would replace one that appeared while the download was running; deleting the target just before the move keeps that result. After a failed save or move I leave the temporary file where it is, since it never counts as cached and the next attempt reuses its name. If other code enumerates the cache folders, it still has to be checked that it ignores the .tmp suffix.

This does not promise everything. Flush hands the data to the operating system, and a sudden power loss could still lose blocks after the rename on some file systems. Closing the game, a crash of the process and running out of space are the realistic cases, and those are covered. Cut-off files already cached before this change remain accepted as well, which the request asks for.

A test should pin down the state and the directory contents together. A good image ends at 2 with only the .png present; a mismatching one ends at -1 with neither file; an unwritable folder gives -1 for an image and 2 for music, with nothing under the final name. One more case should place a stale .tmp file beside the target before starting and expect the finished file to hold exactly the downloaded bytes. A file placed under the final name beforehand should still give 2 without any request.

@@ -4,7 +4,8 @@
  * retired by the manager. startDownLoad picks a coroutine by type. Music fetches an .assetbundle
  * into the audio root, and anything else fetches a .png into the equip root and checks its MD5.
  * Both coroutines run on the G_AssetManager instance and skip the network when the file already
- * exists.
+ * exists. A download is saved under a temporary name next to its target and moved to the final
+ * name once it is complete, so an interrupted save never leaves a partial file that looks cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
     private int Priority;
 
+    // Appended to the final file name while a download is being saved and checked.
+    private const string TEMP_SUFFIX = ".tmp";
+
     public bool isDebug { get { return Const.isDebug; } }
 
     public void startDownLoad()
@@ -59,6 +63,7 @@
     {
         string equipName = resName + ".png";
         string fileName = G_AssetManager.getEquipRoot(false) + equipName;
+        string tempName = fileName + TEMP_SUFFIX;
         if (!File.Exists(fileName))
         {
 
@@ -80,28 +85,30 @@
 
             if (isDebug)
                 Debug.Log("下载完成： " + G_AssetManager.getEquipUrlRoot() + equipName);
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (!fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-            FileStream fs = fileInfo.Create();
-            fs.Write(www.bytes, 0, www.bytes.Length);
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
-
+            bool saved = saveTempFile(tempName, www.bytes);
             www.Dispose();
 
-            // The MD5 is checked only after the file has been written, so a file that fails the
-            // check is removed from the cache.
+            // A file that cannot be saved sets -1, so the manager tries the download again.
+            if (!saved)
+            {
+                state = -1;
+                yield break;
+            }
+
+            // The MD5 is checked on the temporary file, so a file that fails the check never
+            // appears under the final name.
             ResInfo resinfo = ResInfoManager.getEqupTexByName(resName);
-            string md5 = G_AssetManager.GetMD5HashFromFile(fileName);
-
-            // A matching hash marks the entry done. A mismatch sets -1, so the manager downloads
-            // the file again.
+            string md5 = G_AssetManager.GetMD5HashFromFile(tempName);
+
+            // A matching hash moves the file to its final name and marks the entry done. A
+            // mismatch or a failed move sets -1, so the manager downloads the file again.
             if (resinfo.md5.Equals(md5))
             {
+                if (!moveToFinalName(tempName, fileName))
+                {
+                    state = -1;
+                    yield break;
+                }
                 if (isDebug)
                     Debug.Log("download Finish :" + fileName);
                 state = 2;
@@ -109,15 +116,65 @@
             else
             {
                 Debug.LogError("download Finish Error!!!!!:" + fileName);
+                File.Delete(tempName);
+
+                state = -1;
+            }
+        }
+        else
+        {
+            // A file already on disk is accepted without an MD5 check. A download saved by this
+            // coroutine has passed one before it got this name.
+            state = 2;
+        }
+    }
+
+    /// <summary>
+    /// Writes a downloaded body to its temporary file, overwriting one left by an earlier attempt.
+    /// Returns false when the file cannot be written completely.
+    /// </summary>
+    private bool saveTempFile(string tempName, byte[] bytes)
+    {
+        try
+        {
+            FileInfo fileInfo = new FileInfo(tempName);
+            if (!fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+            using (FileStream fs = fileInfo.Create())
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("save file Error :" + tempName + " " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives a complete temporary file its final name. Returns false when the move fails.
+    /// </summary>
+    private bool moveToFinalName(string tempName, string fileName)
+    {
+        try
+        {
+            // File.Move does not overwrite, so a file that appeared in the meantime goes first.
+            if (File.Exists(fileName))
+            {
                 File.Delete(fileName);
-
-                state = -1;
-            }
-        }
-        else
-        {
-            // A file already on disk is accepted without an MD5 check.
-            state = 2;
+            }
+            File.Move(tempName, fileName);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("move file Error :" + fileName + " " + e.Message);
+            return false;
         }
     }
 
@@ -125,6 +182,7 @@
     {
         string audioName = resName + ".assetbundle";
         string fileName = G_AssetManager.getAudioRoot(false) + audioName;
+        string tempName = fileName + TEMP_SUFFIX;
         if (!File.Exists(fileName))
         {
 
@@ -142,18 +200,15 @@
                 yield break;
             }
 
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (!fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-            FileStream fs = fileInfo.Create();
-            fs.Write(www.bytes, 0, www.bytes.Length);
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
-
+            bool saved = saveTempFile(tempName, www.bytes);
             www.Dispose();
+
+            // Audio that cannot be stored is retired without a retry, like a failed audio download.
+            if (!saved || !moveToFinalName(tempName, fileName))
+            {
+                state = 2;
+                yield break;
+            }
 
             if (isDebug)
                 Debug.Log("下载完成 :" + fileName);
